Every script that crosses a scene change or waits for something to appear has to guess a fixed time with "wait". If the guess is too short, the next command misses its target. If it is too long, the run is slow and still fragile. I would like an "until" command, "until <seconds> <what>", that runs frames only until a condition holds, up to the given time limit. Useful conditions are: an object becomes active, an object is gone, a scene is loaded, some text is on screen, or an object's sound is playing. If the limit passes first, the command should print a clear timed-out line. If the condition is met in time, it prints nothing, the same as wait.

Right now the only way to let game time pass is "wait", which turns its seconds into a fixed number of frames through Seconds and FramesPerSecond: "wait 0.1" is 5 frames and "wait 1" is 50. That works when the script knows exactly how long something takes. The things these scripts usually wait for have no fixed duration: a scene loading after a click, a menu object switching on, a text changing, a sound starting. The script author has to pick a number, and that number is either too small, so the next "goto" or "inspect" fails with "no active object named …", or too large, padding every run. Both kinds of failure come from the command set itself. No command waits on the game's state.

What I want is a bounded wait on a condition. The command keeps the shape of the existing ones: the time limit comes first as a word, and everything after it is the condition, spaces included, just as "aim" and "inspect" take the rest of the line so that "Main Camera" is a single name. So "until 2 Main Camera" waits up to 100 frames for an active object named "Main Camera". Putting the seconds first is what keeps names with spaces unambiguous. With a trailing number instead, "Level 2" could not be told apart from a limit.

The condition part may start with one of four keywords. "gone <name>" holds once GameObject.Find no longer finds an active object of that name. "scene <name>" holds once EngineHost.Scene prints as that name. "text <text>" holds once any shown text contains the given text. "playing <name>" holds once that object's AudioSource reports isPlaying. Anything else is taken as the name of an object that must become active. A keyword counts only when something follows it, so "until 1 gone" waits for an object named "gone" rather than failing. That is a small wart, but it means any object name can be waited for with the plain form unless the name starts with a keyword followed by more words.

I considered a separate command per kind ("untilgone", "untiltext" and so on), and also putting the keyword before the seconds. A single command with an optional keyword after the limit reads better in scripts and keeps the parsing in one place. The switch in Command stays one line: it takes words[1] through Seconds for the limit, cuts that word off the front of rest, and hands the remainder to a method that builds the condition as a Func<bool>. The loop that runs frames never has to know which kind of condition it is checking.

The frame loop checks the condition before each frame. If the condition already holds, the command costs no frame at all. That matters because a script may say "until 1 Player" as a safety check on something that is usually already true, and it should not shift the timing of everything after it. When the condition is false and the count has reached the limit, the loop stops and reports. Otherwise it runs one EngineHost.Frame and checks again. After the last allowed frame the condition is checked once more, so a scene that finishes loading on exactly the final frame still counts as met.

For the report I follow the pattern the file already uses for malformed commands, "cannot take: " plus the trimmed line. A timeout prints "timed out: " plus the trimmed line and a newline, so the script output shows exactly which wait gave up. On success the command returns an empty string, as "wait" does. A script whose waits all succeed prints nothing extra, and a test comparing output gets a visible line wherever a condition was never met.

Quitting needs the same care Frames already takes. Frames stops as soon as EngineHost.QuitRequested is set, and Main then prints "Application.Quit". The new loop checks QuitRequested before it checks the limit and returns quietly. A quit during a wait is the game ending, not a timeout, and the quit message already says what happened.

Seconds rounds to the nearest frame, and a negative time gives a negative count. For "wait" that means no frame runs. For "until" a limit of zero or less means no frame may run, so the command either finds the condition already true and prints nothing, or times out at once. That is consistent, and I note it in the comment on the loop rather than treating it as an error. A limit that does not parse ("until soon Player") raises FormatException from float.Parse and prints "cannot take: …". A bare "until" or "until 2" also ends there: the first through IndexOutOfRangeException on words[1], the second through a FormatException thrown when nothing is left after the limit. Both are already caught.

The text condition needs the set of strings a player can read. The "show" command already gathers them: the drawn GUI controls as they print, then the TextMesh and GUIText of active objects. I add a small enumerator that yields those same strings without the labels "show" puts around them. "show" itself stays as it is, because its output format is what existing tests compare against, and folding it into the new enumerator would risk changing that. The text condition skips null texts before calling Contains, since GUIText.text is only ever concatenated today and may well be null. Mesh texts keep their real line breaks. A typed search text never contains one, so a match inside one line of a multi-line mesh still works.

The scene condition compares "" + EngineHost.Scene with the name. That is the same conversion "show" relies on when it prints "scene " + EngineHost.Scene, so it works whatever type Scene has, and what the user reads in "show" is exactly what they type after "scene". The playing condition looks the object up with GameObject.Find and is simply false while the object is missing or has no AudioSource. A wait for a sound on an object that appears later does not throw partway through the loop.

Two examples. Today "until 1 Player" returns "unknown command: until 1 Player\n" and runs no frames. With the change, if Player is already active, it returns "" having run no frame. Today "until 0.1 scene Level" also returns the unknown-command line. With the change, while the scene stays something else, it runs 5 frames and returns "timed out: until 0.1 scene Level\n". If the scene becomes Level after the third frame, it returns "" after 3 frames, and the following commands start two frames earlier than a "wait 0.1" would have let them.

Beyond the new case and its helpers, the surrounding text has to stay true. The header comment names the commands only through the README, so I add a sentence there about waiting on a condition. The doc comment on FramesPerSecond lists which commands turn seconds into frames and now includes "until". The loop needs Func, which comes from System, and the text enumerator needs System.Collections.Generic for IEnumerable<string>, which is a new using.

Tests should pin down that a condition already met costs zero frames. They should check that a timeout after the limit prints the exact "timed out: " line and that the frame count equals Seconds of the limit. They should cover each keyword form: gone, scene, text and playing. They should confirm that a bare keyword is taken as an object name, and that "until", "until 2" and "until x Player" all give "cannot take: …". A quit raised during the wait should end it with no timeout line. Existing commands and their outputs are untouched, so the current sequences through Program.Start and Program.Command keep their results.

@@ -1,7 +1,9 @@
 // The host example: loads a scene (TitleScreen, or the one named by the first argument) and plays it
-// from typed commands, one a line; see the README for the commands.
+// from typed commands, one a line; see the README for the commands. Besides waiting a fixed time,
+// a script can wait until something happens in the game, within a time limit.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,8 +14,8 @@
 public static class Program
 {
     /// <summary>
-    /// Game time per command: seconds given to wait and hold become frames at this rate, so "wait
-    /// 0.1" runs 5 frames and "wait 1" runs 50.
+    /// Game time per command: seconds given to wait, hold and until become frames at this rate, so
+    /// "wait 0.1" runs 5 frames and "wait 1" runs 50.
     /// </summary>
     const int FramesPerSecond = 50;
 
@@ -57,6 +59,10 @@
             {
                 case "": return "";
                 case "wait": Frames(Seconds(words[1])); return "";
+                case "until":
+                    // "until 2 Main Camera": words[1] is the time limit and everything after it,
+                    // spaces included, says what to wait for.
+                    return Until(line, Seconds(words[1]), Condition(rest.Substring(words[1].Length).Trim()));
                 case "click":
                     // Coordinates are typed from the top of the screen and flipped to Unity's
                     // bottom-up screen space: y 280 becomes Screen.height - 280. With no
@@ -118,6 +124,23 @@
             EngineHost.Frame();
     }
 
+    // Runs frames until the condition holds, checking it before each frame and once more after the
+    // last, so a condition already met costs no frame. Once the limit is used up the wait ends with
+    // a report; a limit of zero or less lets no frame run. A quit ends the wait quietly, as in
+    // Frames, since Main reports it.
+    static string Until(string line, int limit, Func<bool> met)
+    {
+        for (int i = 0; !met(); i++)
+        {
+            if (EngineHost.QuitRequested)
+                return "";
+            if (i >= limit)
+                return "timed out: " + line.Trim() + "\n";
+            EngineHost.Frame();
+        }
+        return "";
+    }
+
     // held for the frames given, then released on the next one
     static void Hold(string button, int frames)
     {
@@ -135,6 +158,36 @@
         if (obj == null)
             throw new MissingMemberException("no active object named " + name);
         return obj;
+    }
+
+    // What until waits for. A leading gone, scene, text or playing names the kind of wait when
+    // something follows it; anything else, a bare keyword included, is the name of an object that
+    // must become active.
+    static Func<bool> Condition(string what)
+    {
+        string[] words = what.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            throw new FormatException();
+        string target = what.Substring(words[0].Length).Trim();
+        if (target != "")
+            switch (words[0])
+            {
+                case "gone": return () => GameObject.Find(target) == null;
+                // Compared as show prints it, so the name typed is the one show gives.
+                case "scene": return () => "" + EngineHost.Scene == target;
+                case "text": return () => ShownText().Any(t => t != null && t.Contains(target));
+                case "playing": return () => Playing(target);
+            }
+        return () => GameObject.Find(what) != null;
+    }
+
+    // false while the object is missing or has no sound, so a wait may name an object that appears
+    // later
+    static bool Playing(string name)
+    {
+        GameObject obj = GameObject.Find(name);
+        AudioSource sound = obj == null ? null : obj.GetComponent<AudioSource>();
+        return sound != null && sound.isPlaying;
     }
 
     // the player walks up to the object and stands beside it; the contact is reported as Unity would
@@ -172,6 +225,22 @@
                 text.Append("playing " + obj.name + " (volume " + Format(sound.volume) + ")\n");
         }
         return text.ToString();
+    }
+
+    // Every text the player can read, from the same places show looks at: the drawn GUI controls
+    // as they print, then the TextMesh and GUIText of active objects, without show's labels.
+    static IEnumerable<string> ShownText()
+    {
+        foreach (GUIControl control in EngineHost.Drawn)
+            yield return control.ToString();
+        foreach (GameObject obj in EngineHost.Objects.Where(g => g.activeInHierarchy))
+        {
+            TextMesh mesh = obj.GetComponent<TextMesh>();
+            if (mesh != null)
+                yield return mesh.text;
+            if (obj.guiText != null)
+                yield return obj.guiText.text;
+        }
     }
 
     static string Inspect(GameObject obj)
